When learning gathers the confirmed first pages of a job, one stored document whose JSON cannot be read makes the whole gathering throw, so every sound document in that job is lost with it. A document whose page list or first page is missing is no better: it either throws or hands on a page that is not there. Such documents should be left out, and the rest of the job should still teach as it does now. Damaged JSON must not vanish silently: it should leave one log line per run.

Both readers that collect first pages for learning turn stored JSON into a `DocumentResult` inside their loops, with nothing around the call. `ConfirmedFirstPagesUnlocked` does it for each row of a chunk, and `RowConfirmedPagesForUnlocked` does it for each row while its reader is open. A `JsonException` from one row therefore leaves the method, and the pages already put in `taught` or `confirmed` go with it. Since the damaged text stays in the row, the next attempt meets it again and probably fails the same way, so a single bad document can keep a whole job from learning.

The checks that follow are narrower than they look. Both test for a null document and an empty `Pages`, but they read `Pages.Count` directly, so a page list that deserializes to null fails with a null reference. A list whose only element is null has a count of 1, passes the check, and puts a null into the result as the first page. The tuple type promises a `PageResult` there, so the failure then shows up in whichever code first touches it, far from the row that caused it.

Take a chunk of three rows where the first and third are sound and the second is cut off, say `{"id":"d2","pages":[`. Under the present lines the first page is added, the second row throws, and the caller gets no list at all. Under the new lines the second row reads as nothing, the loop goes on, and the caller gets two entries in the same order as before. If the second row were instead a well-formed document with one null page, today the list has three entries with a null in the middle; afterwards it has the same two good ones.

I want one rule for what counts as a usable document, so both loops ask a small shared method, `DocumentWithFirstPage`, which returns the document only when it can be read and really has a first page. Wrapping each loop body in its own try would work too, but the two copies of the page check are already the weak point, and adding two catch blocks and two log calls would give them more room to drift apart. Returning the document rather than just the page suits both callers, because one of them also needs the document type fields and the verified flag.

Another choice would be to give up the whole result when any row is bad. The comment at the top of the file describes that approach for stored data, where unreadable reads as null. It suits an index, which is a single thing that can be rebuilt. These rows are independent pieces of evidence, and a document without pages is already passed over one at a time, so passing over a damaged one fits what the loops do. That comment now has to say which rule applies to which data.

I catch only `JsonException`. That is what the serializer raises for malformed text and for values that do not fit the target type. Something like an `InvalidOperationException` or `NotSupportedException` more likely means the model or the options are wrong, which would hit every document alike. Swallowing that would make learning look healthy while it gathers nothing, so it should keep surfacing. Dropping evidence quietly would also be poor, so the first unreadable document in a run writes one log line naming the kind of exception, with no id or content from the document. A document that parses but lacks pages stays silent, as an empty page list is today.

Paging is not disturbed: `cursor` is set from the last row of the chunk before any JSON is parsed, so a skipped row cannot make the loop fetch the same chunk again. In the second reader the log line may be written while the query is still open, but that happens at most once in the process, so I leave the shape of that loop alone.

A test should store a sound document, a truncated one and another sound one, and expect both readers to return the two sound pages without throwing. Further cases should pin a null page list and a list holding a null first page as skipped. A chunk made up entirely of damaged rows followed by a sound row is worth having too, since it shows that the paging moves on.

@@ -5,9 +5,10 @@
  * changed ones slot by slot, and re-numbers moved ones. ParseStoredLayoutIndex and
  * ParseStoredLayoutRows rebuild a snapshot either from one JSON blob or from a header plus rows.
  * Both pass through NormalizeLayoutSnapshot, and both reduce to ListOf unless the full index is
- * asked for. Unreadable data reads as null and is logged once per run. The ink writers upsert into
- * page_ink_cache, and the two Unlocked readers query _readConnection in chunks, under EnterRead
- * only while a query runs.
+ * asked for. An unreadable index reads as null and is logged once per run. The ink writers upsert
+ * into page_ink_cache, and the two Unlocked readers query _readConnection in chunks, under
+ * EnterRead only while a query runs. A stored document that those readers cannot use is left out
+ * on its own, so the rest of the job still teaches; unreadable JSON there is logged once per run.
  */
 using System.Collections;
 using System.Data;
@@ -344,8 +345,9 @@
     /// Pages through the job's verified, typed documents in rowid order, 400 per query, using the
     /// last rowid seen as the cursor. Rows are kept only if their batch still belongs to the job,
     /// they pass TeachesType, and no retired document-type observation exists for them.
-    /// Deserialization runs after the read lock is released, and documents without pages are
-    /// skipped.
+    /// Deserialization runs after the read lock is released, and documents that are unreadable or
+    /// have no first page are skipped. The cursor moves before that, so a skipped row is not
+    /// fetched again.
     /// </summary>
     private List<(string DocumentId, string TypeGuid, PageResult FirstPage, bool Verified)> ConfirmedFirstPagesUnlocked(string jobId)
     {
@@ -382,11 +384,32 @@
             cursor = chunk[^1].Rowid;
             foreach (var (_, json) in chunk)
             {
-                var document = JsonSerializer.Deserialize<DocumentResult>(json, _json);
-                if (document is null || document.Pages.Count == 0) continue;
+                if (DocumentWithFirstPage(json) is not { } document) continue;
                 taught.Add((document.Id, learned.For(document.DocumentType ?? "", document.DocumentTypeId), document.Pages[0], document.DocumentTypeVerified));
             }
         }
+    }
+
+    // Set to 1 by the first unreadable document of the run; shared by the whole process.
+    private static int _unreadableFirstPageLogged;
+
+    /// <summary>
+    /// Reads one stored document for learning. It returns null when the JSON is unreadable or the
+    /// document has no first page, so one damaged row costs only itself. Only JsonException is
+    /// caught: any other failure would concern every document and must not pass for missing
+    /// evidence.
+    /// </summary>
+    private DocumentResult? DocumentWithFirstPage(string json)
+    {
+        DocumentResult? document;
+        try { document = JsonSerializer.Deserialize<DocumentResult>(json, _json); }
+        catch (JsonException exception)
+        {
+            if (Interlocked.Exchange(ref _unreadableFirstPageLogged, 1) == 0)
+                EngineLog.Write($"A stored document could not be read, so learning goes on without its first page; logged once per run: {EngineLogTerm.Kind(exception)}.");
+            return null;
+        }
+        return document?.Pages is { Count: > 0 } pages && pages[0] is { } ? document : null;
     }
 
     /// <summary>
@@ -436,10 +459,9 @@
                 using var reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    var document = JsonSerializer.Deserialize<DocumentResult>(reader.GetString(0), _json);
-                    // An id with no stored row, or a document without pages, adds nothing, so the
-                    // result can be shorter than accepted.
-                    if (document is not null && document.Pages.Count > 0) confirmed.Add((document.Id, document.Pages[0]));
+                    // An id with no stored row, or a document that is unreadable or has no first
+                    // page, adds nothing, so the result can be shorter than accepted.
+                    if (DocumentWithFirstPage(reader.GetString(0)) is { } document) confirmed.Add((document.Id, document.Pages[0]));
                 }
             }
         }
